The color menu on a crystal structure display item does not do its job. Its list of choices has no display item to read from, and a chosen color never reaches the view model's SetColorCommand, because the menu entries look for the view in a place where it cannot be found. The swatch and the entries can also lose their converter and default look when an item is built before the view is in a window. The menu should list the item's own choices, apply the one clicked and look right in either case, since it is the item's only color control.

The color part of a display item has three pieces that have to cooperate: a button with a round swatch, a MenuFlyout that lists ColorChoices, and a ControlTheme that turns each choice into a menu entry running SetColorCommand. Each piece is wired with a Binding written in C#, and two of those bindings rest on assumptions that hold for ordinary controls but not for a flyout.

The first is the list of choices. The flyout binds ItemsSource with new Binding("ColorChoices"), which names no source and so needs a DataContext. The comment above the checkbox bindings says that such bindings resolve against the DataContext the returned control inherits. That is right for the CheckBox, which is a control in the tree. A MenuFlyout is a plain AvaloniaObject: it has no DataContext property and inherits none. In markup the XAML compiler hands the binding a nearby element to stand in; a bare Bind call from code hands it nothing.

As I know Avalonia 11, a binding in that position raises an InvalidOperationException as soon as Bind is called, because it can find no DataContext. Even under a more lenient version, the best outcome is an empty list. Either way the flyout cannot show the item's choices, and assigning it to the button afterwards does not help, since the binding is already set up against the flyout alone.

The second is the command. The setter uses RelativeSourceMode.FindAncestor with AncestorType UserControl and leaves the tree unspecified, and the default there is the visual tree. A menu entry lives in a popup, and the popup's visual tree ends at its own host and does not continue into the control that opened it. Walking up from a MenuItem therefore never meets the view. The Command stays null, and clicking an entry closes the menu without changing any color.

An example makes both visible. Take an item whose ColorChoices holds two entries named Red and Blue. Under the present lines the ItemsSource binding has no object on which to read ColorChoices, so neither name reaches the menu. If the list did fill, clicking Blue would have the right CommandParameter, the Blue choice, but a null Command, so nothing would run. With explicit sources, the menu reads both entries from the button's DataContext, and clicking Blue calls SetColorCommand on the view's DataContext with the Blue choice.

For the choices I bind to the path DataContext.ColorChoices with the color button as Source. The button sits in the header row and inherits the display item like the checkbox does, so it is the natural carrier. This forces a small reordering: the button has to exist before the flyout can refer to it, so the flyout is created after the button and then assigned to its Flyout property. Bind can also take an anchor object, which would work too, but an explicit Source says in the binding itself where the value comes from.

For the command I use the same shape: the path DataContext.SetColorCommand with the view itself as Source. The code suggests one alternative, which is to keep FindAncestor and ask for the logical tree, since a popup keeps a logical link to the control it opens from. That would probably work, but it still depends on how the popup is parented, and it picks whichever UserControl is nearest. If an item is ever wrapped in a smaller UserControl of its own, the search stops there. The code already runs inside the view, so naming it directly is both shorter and exact.

Going through the DataContext property rather than capturing its current value matters. The view is constructed first and given its DataContext afterwards, as the start test does in an object initializer, so a value read too early would be null. A binding through the property follows that assignment and any later replacement. The same holds for the button: the flyout can be bound while the button has no DataContext yet, and the choices arrive when the item is inherited. If the item under the button changes, the list changes with it.

The remaining weakness is the resource lookup. Both the MenuItem base theme and RgbaBrushConverter come from this.FindResource, which walks from the view up through its parents. The application's resources are reached only through the window, so a view that is not in one yet cannot see them. For the theme that means BasedOn is null; since the flyout sets this theme explicitly, the entries then have no template and draw nothing. For the swatch it means Color is bound to Fill without conversion, which probably leaves the circle empty.

Whether items are built before or after the view joins a window depends on how they are requested, and that still has to be checked. The lookup should not depend on it, because its result is fixed at the moment of the call and never revisited. So I look in the view first and, if that yields nothing of the wanted type, in Application.Current. A resource that the view or one of its parents defines still wins, and for a view already in a window the successful first lookup gives the same object as today.

Take an item built while the view stands alone, with the converter and the menu theme defined at application level. Today both lookups give no usable value: Converter is null and BasedOn is null. With the second step, both resolve from the application, so the swatch gets its converter and the entries derive from the default MenuItem theme. If neither place has the key, the result is still null, and the existing comments about a missing theme or converter remain true.

The theme for the entries moves into a method of its own. Its setters follow different rules from the rest of the item: Header and CommandParameter read from a single color choice, while Command reads from the view. Keeping that apart from the bindings that use the display item makes the three DataContexts easier to tell apart. The shared lookup becomes a small generic helper because the theme and the swatch need the same two steps. The header comment and the note about sourceless bindings also have to say which bindings now name a source.

The surroundings of the menu need no change. The button keeps its padding, tooltip, automation name and swatch, and it takes the same place after the visibility checkbox. The path-less Binding for the command parameter is also correct as it stands, because a menu entry's own DataContext is the color choice, and that is exactly the value the command should receive.

A test should build an item for a view whose DataContext is set, show it in a headless window, open the color flyout and check that the entries match ColorChoices in order. It should then check that each entry's Command is the view model's SetColorCommand and that its CommandParameter is the matching choice. A second case should build the item before the view enters a window and check that the entry theme has a non-null BasedOn. Replacing the view's DataContext and checking the command again would pin the binding as live.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the controls for one display item of a crystal structure view, plus the panel
  * that lays such items out. The controls are bound to named properties of the display item:
- * IsShown, Label, Color, ColorChoices, ShowFaces, ShowEdges and FaceOpacity. The color menu's
- * items reach past the item to the view's own DataContext to run SetColorCommand. They pass the
- * chosen color as the parameter.
+ * IsShown, Label, Color, ColorChoices, ShowFaces, ShowEdges and FaceOpacity. The color menu opens
+ * in a popup, so its list and its command name their sources: the choices come from the color
+ * button's DataContext, and SetColorCommand comes from the view's own DataContext. The chosen
+ * color is passed as the command parameter.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -46,60 +47,47 @@
         };
 
         var visibleBox = new CheckBox();
-        // None of these bindings names a source, so each one resolves against the DataContext that
-        // the returned control inherits.
+        // Bindings on the item's controls name no source, so each one resolves against the
+        // DataContext that the returned control inherits. The color menu below is the exception,
+        // because a flyout is not part of the control tree.
         visibleBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsShown"));
         visibleBox.Bind(ContentControl.ContentProperty, new Binding("Label"));
         ToolTip.SetTip(visibleBox, "Show or hide");
         headerRow.Children.Add(visibleBox);
-
-        // The theme derives from the MenuItem theme found in resources, so menu entries keep the
-        // default look. If that lookup yields no ControlTheme, BasedOn stays null.
-        var itemTheme = new ControlTheme(typeof(MenuItem))
-        {
-            BasedOn = this.FindResource(typeof(MenuItem)) as ControlTheme
-        };
-        itemTheme.Setters.Add(new Setter(MenuItem.HeaderProperty, new Binding("Name")));
-        // Each menu item's DataContext is one color choice, not the display item. The command is
-        // therefore read from the DataContext of the nearest UserControl ancestor.
-        itemTheme.Setters.Add(new Setter(MenuItem.CommandProperty, new Binding("DataContext.SetColorCommand")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-            {
-                AncestorType = typeof(UserControl)
-            }
-        }));
-        // A Binding with no path binds to the DataContext itself, so the command receives the
-        // clicked color choice.
-        itemTheme.Setters.Add(new Setter(MenuItem.CommandParameterProperty, new Binding()));
-
-        var colorFlyout = new MenuFlyout
-        {
-            ItemContainerTheme = itemTheme
-        };
-        colorFlyout.Bind(MenuFlyout.ItemsSourceProperty, new Binding("ColorChoices"));
 
         var swatch = new Ellipse
         {
             Width = 12,
             Height = 12
         };
-        // The converter is looked up by key. If none is found, the Color value is bound without
-        // conversion.
+        // The converter is looked up by key, in the view and then in the application. If none is
+        // found, the Color value is bound without conversion.
         swatch.Bind(Shape.FillProperty, new Binding("Color")
         {
-            Converter = this.FindResource("RgbaBrushConverter") as IValueConverter
+            Converter = FindViewResource<IValueConverter>("RgbaBrushConverter")
         });
 
         var colorButton = new DropDownButton
         {
             VerticalAlignment = VerticalAlignment.Center,
             Padding = new Thickness(4),
-            Flyout = colorFlyout,
             Content = swatch
         };
         ToolTip.SetTip(colorButton, "Color");
         AutomationProperties.SetName(colorButton, "Color");
+
+        // A MenuFlyout is not a control and has no DataContext of its own, so a binding without a
+        // source has nothing to resolve against. The choices are read from the button instead,
+        // whose DataContext is the display item.
+        var colorFlyout = new MenuFlyout
+        {
+            ItemContainerTheme = BuildColorItemTheme()
+        };
+        colorFlyout.Bind(MenuFlyout.ItemsSourceProperty, new Binding("DataContext.ColorChoices")
+        {
+            Source = colorButton
+        });
+        colorButton.Flyout = colorFlyout;
         headerRow.Children.Add(colorButton);
 
         root.Children.Add(headerRow);
@@ -159,6 +147,44 @@
     }
 
     /// <summary>
+    /// Builds the theme for the entries of the color menu. Each entry shows the name of one color
+    /// choice and, when clicked, runs SetColorCommand with that choice.
+    /// </summary>
+    private ControlTheme BuildColorItemTheme()
+    {
+        // The theme derives from the MenuItem theme found in resources, so menu entries keep the
+        // default look. If that lookup yields no ControlTheme, BasedOn stays null.
+        var itemTheme = new ControlTheme(typeof(MenuItem))
+        {
+            BasedOn = FindViewResource<ControlTheme>(typeof(MenuItem))
+        };
+        itemTheme.Setters.Add(new Setter(MenuItem.HeaderProperty, new Binding("Name")));
+        // Each menu item's DataContext is one color choice, not the display item. The command is
+        // therefore read from the view's DataContext. The view is named as the source because the
+        // menu opens in a popup, whose visual tree does not lead back to the view.
+        itemTheme.Setters.Add(new Setter(MenuItem.CommandProperty, new Binding("DataContext.SetColorCommand")
+        {
+            Source = this
+        }));
+        // A Binding with no path binds to the DataContext itself, so the command receives the
+        // clicked color choice.
+        itemTheme.Setters.Add(new Setter(MenuItem.CommandParameterProperty, new Binding()));
+
+        return itemTheme;
+    }
+
+    /// <summary>
+    /// Looks up a resource from the view upwards and then in the application. A view that is not
+    /// in a window yet cannot reach the application's resources through its parents. The result is
+    /// null if neither place has a resource of the wanted type.
+    /// </summary>
+    private T? FindViewResource<T>(object key) where T : class
+    {
+        return this.FindResource(key) as T
+            ?? Application.Current?.FindResource(key) as T;
+    }
+
+    /// <summary>
     /// Items are placed left to right and wrap onto a new line when the width runs out.
     /// </summary>
     private Panel BuildDisplayItemsPanel()
